The number that identifies each field of this request on the wire is typed by hand twice, once for writing and once for reading, and the declarations never mention it. If the two sides drift apart, nothing fails: lTopSid and lSubSid are both long and have neighbouring numbers, so they would simply trade values. Please restructure the class so that each field's number is stated once, beside that field's declaration and default, and both directions rely on it. The bytes sent, the values read, the defaults and the public members must all stay exactly as they are.

WriteTo passes the literals 0, 1, 2 and 3 for tId, lTopSid, lSubSid and lPid, and ReadFrom repeats the same four literals. Nothing ties the two lists together. They agree today because someone typed them the same way twice, and the comment above WriteTo already warns what happens when they stop agreeing. A warning is a weak guard for something the code can mostly enforce itself, so I want each number to exist exactly once.

The lTopSid and lSubSid pair is the case that matters most. Take a request with lTopSid = 100 and lSubSid = 200. Under the present lines WriteTo puts 100 under tag 1 and 200 under tag 2, and ReadFrom gives each back to its own property. Now suppose somebody exchanges the two literals in WriteTo only. Then 200 goes out under 1 and 100 under 2, and ReadFrom fills lTopSid with 200 and lSubSid with 100. Both are long, so neither the compiler nor the stream has any reason to object.

With one constant per field, the same request still writes 100 under lTopSidTag, which is 1, and 200 under lSubSidTag, which is 2. The result on the wire is identical. What differs is how a mistake behaves: changing the value of a constant moves the writer and the reader together, so the class can no longer disagree with itself through a renumbering. It is still possible to name the wrong constant in a call, but a line that pairs lTopSid with lSubSidTag looks wrong at a glance, whereas a line that pairs it with 2 does not.

This does not make renumbering safe. The peer at the other end has its own idea of the numbers, and a class that agrees with itself can still disagree with that peer. I therefore state the rule in the remarks on the class: the numbers are part of the wire format, the ones in use stay, and a new field gets a free one. That is where somebody adding a field is likely to look first.

Where the constants live is the main choice. A block of four at the top of the class would remove the duplication, but it would create another list to keep in step with the declarations. The three long backing fields already sit in such a block, away from the properties they serve, with one shared comment that also has to explain tId. I prefer to group by field: the tag, then the backing store with its default where there is one, then the property. The shared comment splits up accordingly, so the remark that tId is null until assigned or read now stands directly above tId.

While moving the fields I considered turning the three long properties into auto-properties, as tId already is, since zero is the default for a long anyway. I decide against it because the backing fields have names of their own, and if the class is marked serializable, as message types like this often are, a field-based serializer would record those names. Keeping _lTopSid, _lSubSid and _lPid with their types and their 0L initializers means anything saved that way is unaffected. Moving a declaration inside the class does not change its name, and the initializers are plain literals, so their order is of no consequence.

The constants are compile-time int constants with no access modifier, which makes them private, just like the backing fields. A const int holding 0 to 3 binds to the same Write and Read overloads as the literal it replaces, because the compiler treats both as constant expressions of type int. A static readonly field would lose that property for no gain, and an enum would need a cast at every call. Constants are not instance state either, so they add nothing to what an instance holds.

For names I follow the members themselves: tIdTag, lTopSidTag, lSubSidTag and lPidTag. The casing is unusual for C# constants, but it matches the property each one belongs to, and in calls such as _is.Read(lPid, lPidTag, false) the match between the two arguments is what lets a reader check the line. The order of the calls also stays as it is, tId first and lPid last.

Two comments need care. The one above WriteTo speaks of swapping numbers there but not in ReadFrom, which stops being accurate once no numbers are left in either method, so I reword it around naming the same constant while keeping the reason the pair is delicate. ReadFrom has no comment at all. I give it a short one saying that it shares the constants, that every tag is read as optional, and that the current value of the property is passed in, all of which can be checked against its four calls.

A test should pin the numbers as well as the round trip. Writing a request with lTopSid = 100, lSubSid = 200 and lPid = 300 and reading it into a fresh instance should return the same three values, each in its own property. That alone would still pass if both directions were renumbered together, so a second check should read the written stream directly and expect 100 under tag 1, 200 under tag 2 and 300 under tag 3. Distinct values are essential here, because equal ones would hide a swap.

@@ -11,6 +11,11 @@
     /// <summary>
     /// 获取游戏列表请求
     /// </summary>
+    /// <remarks>
+    /// Each field is declared as one group: its wire tag, its backing store if any, and its property.
+    /// WriteTo and ReadFrom both take the number from the tag constant. The numbers are part of the
+    /// wire format, so keep the ones in use and give any new field a free one.
+    /// </remarks>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [SuppressMessage("ReSharper", "EqualExpressionComparison")]
     [SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
@@ -22,14 +27,17 @@
         }
 
         /// <summary>
-        /// The three long ids default to zero, while tId has no initializer and is null until
-        /// assigned or read.
+        /// Wire tag of tId. The property has no initializer and is null until assigned or read.
         /// </summary>
+        const int tIdTag = 0;
+        public UserId tId { get; set; }
+
+        /// <summary>
+        /// Wire tag and backing store of lTopSid, which defaults to zero.
+        /// </summary>
+        const int lTopSidTag = 1;
         long _lTopSid = 0L;
-        long _lSubSid = 0L;
-        long _lPid = 0L;
 
-        public UserId tId { get; set; }
         /// <summary>
         /// 频道id。 2017-06-02 游戏不依赖频道 首次接入游戏 15:00:00发布； 游戏依赖频道 14:00:00发布
         /// </summary>
@@ -42,6 +50,12 @@
                 _lTopSid = value;
             }
         }
+        /// <summary>
+        /// Wire tag and backing store of lSubSid, which defaults to zero.
+        /// </summary>
+        const int lSubSidTag = 2;
+        long _lSubSid = 0L;
+
         public long lSubSid 
         {
             get {
@@ -51,6 +65,12 @@
                 _lSubSid = value;
             }
         }
+        /// <summary>
+        /// Wire tag and backing store of lPid, which defaults to zero.
+        /// </summary>
+        const int lPidTag = 3;
+        long _lPid = 0L;
+
         public long lPid 
         {
             get {
@@ -62,23 +82,27 @@
         }
 
         /// <summary>
-        /// lTopSid and lSubSid sit at adjacent tags 1 and 2. Because both are long, swapping their
-        /// numbers here but not in ReadFrom would exchange the two channel ids without any error.
+        /// Pair each field with its own tag constant, as ReadFrom does. lTopSid and lSubSid are both
+        /// long, so mixing up their constants would exchange the two channel ids without any error.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(tId, 0);
-            _os.Write(lTopSid, 1);
-            _os.Write(lSubSid, 2);
-            _os.Write(lPid, 3);
+            _os.Write(tId, tIdTag);
+            _os.Write(lTopSid, lTopSidTag);
+            _os.Write(lSubSid, lSubSidTag);
+            _os.Write(lPid, lPidTag);
         }
         
+        /// <summary>
+        /// Uses the same tag constants as WriteTo. Every tag is read as optional, and the current
+        /// value of the property is passed in with it.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            tId = (UserId)_is.Read(tId, 0, false);
-            lTopSid = _is.Read(lTopSid, 1, false);
-            lSubSid = _is.Read(lSubSid, 2, false);
-            lPid = _is.Read(lPid, 3, false);
+            tId = (UserId)_is.Read(tId, tIdTag, false);
+            lTopSid = _is.Read(lTopSid, lTopSidTag, false);
+            lSubSid = _is.Read(lSubSid, lSubSidTag, false);
+            lPid = _is.Read(lPid, lPidTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
